Every branch of the permission-level matching spells out all seven permission checkboxes again, as a run of negated and plain tests. With eleven branches, it is hard to see which boxes a profile actually has. Profiles that differ by one box, such as NoneditingAuthor and Author, can only be told apart by comparing long blocks line by line, and a slip in one negation would quietly change which level is shown.

Each profile should state its set of checked boxes once, in a readable form. The selected level must stay exactly what it is today, including the fall-back to Custom.

SelectMatchingLevel decides which entry the permission-level combo shows. After detaching ApplyLevelPreset, it walks an if/else-if chain. Each branch tests one read radio, one delete radio, and then all seven checkboxes individually, with a leading ! on every box the profile must not have. The first branch that passes assigns its PermissionLevelNames entry to SelectedItem. If none passes, the else block adds Custom to the list if needed and selects it. The handler is reattached at the end.

The behaviour is right, but the shape hides the data. Of the nine lines in each condition, seven are the same seven checkbox names in the same order. Only the presence or absence of a ! carries the profile's meaning. Telling NoneditingAuthor from Author means scanning two nine-line blocks for the one line where !editOwnCheckBox.Checked becomes editOwnCheckBox.Checked. Adding or correcting a profile means getting seven polarities right at once. The same seven Checked properties are also read again in every branch that gets past its radio tests, instead of once.

The fix I want keeps the chain, its order and its radio tests, and changes only how the checkbox half is expressed. I read the seven boxes once into a flags value, a nested [Flags] enum with one bit per box plus an All member. Each branch then compares that value with ==. Its right-hand side lists only the boxes the profile has, for example FolderVisible | CreateItems | EditOwn for Author. Using equality rather than bit tests is the important part. It keeps the existing rule that one extra or one missing box breaks the match, which is exactly what the seven paired tests enforce today.

I considered a bigger restructuring: a table of profiles, each holding a name, a read level, a delete level and a box set, with a loop in place of the chain. That would shorten the method further. However, it needs a mapping from the four read radios and three delete radios to levels, and it changes the shape of the method far more than the problem needs. The radios are already one line each and read clearly. The checkbox half is where the noise is.

A helper that returns the flags value from the seven checkboxes keeps SelectMatchingLevel readable. It also puts the box-to-bit mapping in one place, next to the enum. The helper only reads Checked, the same property the current conditions read. A box in the Indeterminate state therefore counts as checked, just as it does now, and nothing about three-state boxes changes.

The value is computed once, right after the handler is detached and before the chain starts. Nothing inside the chain changes a checkbox, so reading them once gives the same answer as reading them per branch.

First example: read full details, delete own, and the boxes folder visible, create items and edit own. Today this fails every branch before Author and passes Author, because every Author test holds, including !createSubfoldersCheckBox.Checked and !editAllCheckBox.Checked. Under the new lines, boxes is FolderVisible | CreateItems | EditOwn, which is 1 + 8 + 32 = 41. That equals the Author set, so the combo still shows Author. Checking create subfolders as well makes boxes 57. That no longer equals Author's 41, but it equals PublishingAuthor's FolderVisible | CreateItems | CreateSubfolders | EditOwn, so PublishingAuthor is selected, as it is today.

Second example: the Owner state with folder contact cleared. Today the Owner branch fails on folderContactCheckBox.Checked, no other branch fits, and Custom is added if missing and then selected. Under the new lines, boxes is the All value, 127, minus the contact bit, which gives 125. That equals neither All nor PublishingEditor's 121, so the chain again reaches the else block and Custom is selected.

The set each branch uses has to be taken from its current condition, one polarity at a time. Contributor needs read none, delete none, FolderVisible and CreateItems. Reviewer needs read full details, delete none and FolderVisible alone. NoneditingAuthor and Author differ only by EditOwn. PublishingAuthor adds CreateSubfolders to Author. Editor needs delete all with FolderVisible, CreateItems, EditOwn and EditAll. PublishingEditor adds CreateSubfolders to Editor, and Owner is All. The first three branches, None and the two free/busy levels, require no boxes at all, and compare with PermissionBoxes.None.

The Custom block, the detach and the reattach stay as they are. So does the rule that Custom is added only once and never removed. Callers that create the form and call SelectMatchingLevel directly get the same selection for every state. The method keeps its name and signature, and the enum and helper are private to the class.

One small risk is a name clash. The class is partial, so another part of it could already declare a member called PermissionBoxes or CheckedPermissionBoxes. That still has to be checked, though it is probably not the case. FlagsAttribute comes from System, which the file already imports, so no new using directive is needed.

Several comments need touching. The file header should mention that the boxes are read once into a flags value. The example comment above the chain talks about Author failing "on its negated test", which will no longer be true, so it gets rewritten in terms of the set comparison. The method's summary should describe the set comparison as well, and name EditOwn as the one difference between NoneditingAuthor and Author. The reattach comment and the OnEditAllChanged summary stay correct as written.

A test should pin down that each of the eleven combinations selects its named level. For each named profile, toggling any single box away from it should stop that profile from being selected, which proves equality is used and not a superset test. A state with no read radio checked should also reach Custom, which falls out naturally because every branch requires one of the read radios.

@@ -1,7 +1,8 @@
 /*
  * Keeps the permission-level combo box in step with the read and delete radio buttons and the
  * seven permission checkboxes. When a box changes, OnPermissionBoxChanged calls
- * SelectMatchingLevel, which compares the whole set of controls against ten fixed profiles and
+ * SelectMatchingLevel, which reads the seven checkboxes once into a PermissionBoxes value,
+ * compares it and the radios against ten fixed profiles and
  * selects the matching level name, or Custom if none fits. ApplyLevelPreset, the combo's own
  * selection handler, is kept detached while that selection is made. OnEditAllChanged keeps
  * editOwnCheckBox consistent with editAllCheckBox, so a state with edit-all but not edit-own
@@ -15,10 +16,11 @@
     sealed partial class OptionsForm : Form
     {
         /// <summary>
-        /// Each profile branch tests one read radio, one delete radio and all seven checkboxes, so
-        /// a profile matches only when every control agrees with it; one extra or missing box drops
-        /// the match to Custom. No two branches require the same combination. NoneditingAuthor and
-        /// Author, for example, differ only in editOwnCheckBox.
+        /// Each profile branch tests one read radio, one delete radio and compares the checked boxes
+        /// with == against the exact set the profile has, so a profile matches only when every
+        /// control agrees with it; one extra or missing box drops the match to Custom. No two
+        /// branches require the same combination. NoneditingAuthor and Author, for example, differ
+        /// only in EditOwn.
         /// </summary>
         void SelectMatchingLevel()
         {
@@ -27,128 +29,71 @@
             // attached on entry, this is a no-op and the handler is still attached afterwards.
             permissionLevelCombo.SelectedIndexChanged -= 
                 new EventHandler(ApplyLevelPreset);
+            // The seven checkboxes are read once; each branch compares this value with the exact
+            // set of boxes its profile has.
+            PermissionBoxes boxes = CheckedPermissionBoxes();
             // Example: read full details, delete own, folder visible, create items and edit own
-            // checked, everything else clear, passes the Author branch. Also checking create
-            // subfolders fails Author on its negated test and passes PublishingAuthor instead.
+            // checked, everything else clear, gives FolderVisible | CreateItems | EditOwn and
+            // passes the Author branch. Also checking create subfolders adds CreateSubfolders, so
+            // boxes no longer equals Author's set and passes PublishingAuthor instead.
             if (readNoneRadio.Checked
                 && deleteNoneRadio.Checked
-                && !folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && !createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == PermissionBoxes.None)
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.None;
             else if (readTimeOnlyRadio.Checked
                 && deleteNoneRadio.Checked
-                && !folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && !createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == PermissionBoxes.None)
                 permissionLevelCombo.SelectedItem =
                     PermissionLevelNames.FreeBusyTimeOnly;
             else if (readTimeSubjectLocationRadio.Checked
                 && deleteNoneRadio.Checked
-                && !folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && !createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == PermissionBoxes.None)
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.FreeBusyTimeAndSubjectAndLocation;
             else if (readNoneRadio.Checked
                 && deleteNoneRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems))
                 permissionLevelCombo.SelectedItem =
                     PermissionLevelNames.Contributor;
             else if (readFullDetailsRadio.Checked
                 && deleteNoneRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && !createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == PermissionBoxes.FolderVisible)
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.Reviewer;
             else if (readFullDetailsRadio.Checked
                 && deleteOwnRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && !editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems))
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.NoneditingAuthor;
             else if (readFullDetailsRadio.Checked
                 && deleteOwnRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems
+                    | PermissionBoxes.EditOwn))
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.Author;
             else if (readFullDetailsRadio.Checked
                 && deleteOwnRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && createSubfoldersCheckBox.Checked
-                && editOwnCheckBox.Checked
-                && !editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems
+                    | PermissionBoxes.CreateSubfolders | PermissionBoxes.EditOwn))
                 permissionLevelCombo.SelectedItem =
                     PermissionLevelNames.PublishingAuthor;
             else if (readFullDetailsRadio.Checked
                 && deleteAllRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && !createSubfoldersCheckBox.Checked
-                && editOwnCheckBox.Checked
-                && editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems
+                    | PermissionBoxes.EditOwn | PermissionBoxes.EditAll))
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.Editor;
             else if (readFullDetailsRadio.Checked
                 && deleteAllRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && !folderContactCheckBox.Checked
-                && !folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && createSubfoldersCheckBox.Checked
-                && editOwnCheckBox.Checked
-                && editAllCheckBox.Checked)
+                && boxes == (PermissionBoxes.FolderVisible | PermissionBoxes.CreateItems
+                    | PermissionBoxes.CreateSubfolders | PermissionBoxes.EditOwn
+                    | PermissionBoxes.EditAll))
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.PublishingEditor;
             else if (readFullDetailsRadio.Checked
                 && deleteAllRadio.Checked
-                && folderVisibleCheckBox.Checked
-                && folderContactCheckBox.Checked
-                && folderOwnerCheckBox.Checked
-                && createItemsCheckBox.Checked
-                && createSubfoldersCheckBox.Checked
-                && editOwnCheckBox.Checked
-                && editAllCheckBox.Checked)
+                && boxes == PermissionBoxes.All)
                 permissionLevelCombo.SelectedItem = 
                     PermissionLevelNames.Owner;
             else
@@ -170,6 +115,50 @@
                 new EventHandler(ApplyLevelPreset);
         }
     
+
+        /// <summary>
+        /// One bit per permission checkbox. A profile names the exact set of boxes it has checked;
+        /// comparing with == rather than testing single bits keeps the rule that one extra or
+        /// missing box drops the match to Custom.
+        /// </summary>
+        [Flags]
+        enum PermissionBoxes
+        {
+            None = 0,
+            FolderVisible = 1,
+            FolderContact = 2,
+            FolderOwner = 4,
+            CreateItems = 8,
+            CreateSubfolders = 16,
+            EditOwn = 32,
+            EditAll = 64,
+            All = FolderVisible | FolderContact | FolderOwner | CreateItems | CreateSubfolders
+                | EditOwn | EditAll
+        }
+
+        /// <summary>
+        /// Reads the seven permission checkboxes into one value. Checked is used as before, so an
+        /// indeterminate box counts as checked.
+        /// </summary>
+        PermissionBoxes CheckedPermissionBoxes()
+        {
+            PermissionBoxes boxes = PermissionBoxes.None;
+            if (folderVisibleCheckBox.Checked)
+                boxes |= PermissionBoxes.FolderVisible;
+            if (folderContactCheckBox.Checked)
+                boxes |= PermissionBoxes.FolderContact;
+            if (folderOwnerCheckBox.Checked)
+                boxes |= PermissionBoxes.FolderOwner;
+            if (createItemsCheckBox.Checked)
+                boxes |= PermissionBoxes.CreateItems;
+            if (createSubfoldersCheckBox.Checked)
+                boxes |= PermissionBoxes.CreateSubfolders;
+            if (editOwnCheckBox.Checked)
+                boxes |= PermissionBoxes.EditOwn;
+            if (editAllCheckBox.Checked)
+                boxes |= PermissionBoxes.EditAll;
+            return boxes;
+        }
 
         /// <summary>
         /// Ignores sender and arguments; any control change reruns the full comparison, so the
